The value passed on when a scroll bar thumb is dragged is supposed to be the value from before the drag began, but it isn't reliable. If a value change settles while the thumb is still moving, later track events carry a mid-drag value. A stale value can also be left behind when a second arrow or page click cancels a pending change, or when a different scroll bar is assigned. Every track event of one drag should carry the same pre-drag value, and nothing pending or recorded for a previous scroll bar should affect the new one.

The helper keeps one number, `_preScrollValue`, and hands it to `OnThumbDragStarted` on every `ThumbTrack` event. The comment in `OnScrollBarScroll` promises that each of those calls passes the value recorded before the drag began. The code does not keep that promise, because nothing in it knows that a drag is running. The baseline is moved by value changes alone, and a drag is itself a series of value changes.

There are two writers. `OnScrollBarValueChanged` stores `e.OldValue` whenever no deferred operation is pending, then starts the operation. `OnAfterValueChanged` stores the bar's current value when that operation is processed. For a burst of changes with no pause this works. If the user drags slowly enough for the deferred operation to run between two mouse moves, the second writer replaces the pre-drag value with a mid-drag one, and the next change replaces it again.

Take a bar at 20 whose thumb is dragged to 30 and then, after a pause, to 45. The first change stores 20 and the first track event passes 20. The operation then settles and stores 30. The move to 45 finds nothing pending, stores its old value, 30, and the second track event passes 30. It is still the same drag, yet its starting value has changed. With a drag flag in place, neither writer touches the baseline between the first track event and `EndScroll`, so both events pass 20. When the drag ends, the baseline becomes 45, ready for the next one.

Assigning another scroll bar has a related problem. `OnScrollBarChanged` only swaps handlers, so a pending operation and the old baseline both survive. Suppose the old bar has just gone from 10 to 25 and its change is still pending when a bar standing at 70 takes over. If the new thumb moves to 75 before the operation runs, `OnScrollBarValueChanged` sees a pending operation, skips recording, and the track event passes 10, a number from a different control. Clearing the flag, cancelling the pending operation and storing 70 during the swap makes that event pass 70. It also means a first arrow click on the new bar is no longer taken for a rapid repeat of something done on the old one.

The third gap is in `OnScrollArrowCommand`. When an operation is pending, the handler cancels it and returns, and the cancelled callback was the very thing that would have refreshed the baseline. Normally the bar's own handling then changes the value and a new baseline is recorded. At the end of the range nothing changes: a bar that went from 90 to its maximum of 100 and receives another forward click keeps a baseline of 90 although it rests at 100. A later value change would correct that, so the window is narrower than in the drag case, but a track event that arrives without a preceding value change would pass 90. Storing the current value when cancelling closes it.

I considered remembering the baseline only at the first `ThumbTrack` in a separate field. That would cover the slow drag but leave two numbers to keep in step, and the swap and cancel cases would still need their own repair. One flag plus one method that records the baseline covers all three, and the rule about not moving it during a drag lives in that method, with the same condition repeated where `e.OldValue` is stored.

Order matters at both ends of a drag. The flag is set at `ThumbTrack`, after the first value change has already stored the pre-drag value; that relies on the bar raising `ValueChanged` before the track event, which the present code depends on too. At `EndScroll` I call `OnThumbDragEnded` first and only then clear the flag and record the value, so that if ending the drag moves the bar, the final position becomes the baseline. I deliberately don't cancel the pending operation there, because that would change how an arrow click right after a drag is treated; if the operation runs later, it simply records the current value again.

In the swap I read the value from the `newValue` argument rather than from the `ScrollBar` property, since I can't be sure the property already returns the new adapter at that point. A null or foreign adapter gives no bar, and the baseline falls back to 0, as `OnAfterValueChanged` already does. The swap now uses `_valueChangeOperation`, so it must not run before the constructor has finished. The constructor passes the base only a callback, and `ExtendedScrollBarInfoMediator` creates the helper with just `scrollInfo.Scroll`, so that is probably safe, but the base constructor is worth checking.

Whether the base class acts on every `OnThumbDragStarted` call or only on the first still has to be checked. If it ignores repeats, the slow drag does no harm today and the change merely makes the documented contract hold. If it doesn't, the wrong starting value reaches whatever consumes it. In both cases sending a constant value is right.

Tests should drive a bar through a drag with the dispatcher pumped between two moves and check that both track events carry 20 and that the next drag starts from 45. Another should swap bars while a change is pending and expect 70. A third should cancel a pending change at the maximum and confirm that the baseline is 100 while the command is still left unhandled. A burst of ordinary changes outside a drag should keep the value from before the burst until it settles.

@@ -33,6 +33,11 @@
 				oldBar.RemoveHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(OnScrollArrowCommand));
 			}
 
+			// neither a drag nor a pending value change of the old scrollbar may carry over
+			// to the new one, so start again from the value of the new scrollbar.
+			_isThumbTracking = false;
+			SettleValueChange(newValue);
+
 			if (newBar != null)
 			{
 				newBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(OnScrollBarValueChanged);
@@ -52,15 +57,40 @@
 
 		/// <summary>
 		/// Runs once a deferred value change is processed, making the settled value the baseline
-		/// for the next drag.
+		/// for the next drag. A change that settles during a drag leaves the baseline alone.
 		/// </summary>
 		private void OnAfterValueChanged()
 		{
-			var bar = XamlScrollBarAdapter.ToScrollBar(this.ScrollBar);
-
 			// record the current value of the scrollbar once the deferred
 			// value change has been processed.
+			RecordPreScrollValue(this.ScrollBar);
+		}
+
+		/// <summary>
+		/// Makes the current value of the specified scrollbar the baseline for the next drag,
+		/// unless a drag is in progress.
+		/// </summary>
+		private void RecordPreScrollValue( IPlatformScrollBarAdapter scrollBar )
+		{
+			// the running drag has to keep the value from before it began
+			if (_isThumbTracking)
+				return;
+
+			var bar = XamlScrollBarAdapter.ToScrollBar(scrollBar);
+
 			_preScrollValue = bar != null ? bar.Value : 0d;
+		}
+
+		/// <summary>
+		/// Cancels a value change that is still pending and records the baseline right away,
+		/// since the cancelled operation will no longer do so.
+		/// </summary>
+		private void SettleValueChange( IPlatformScrollBarAdapter scrollBar )
+		{
+			if (_valueChangeOperation.IsOperationPending)
+				_valueChangeOperation.CancelPendingOperation();
+
+			RecordPreScrollValue(scrollBar);
 		}
 		// the method that handles the execution of the scroll commands for the associated ScrollBar
 		private void OnScrollArrowCommand( object sender, ExecutedRoutedEventArgs e )
@@ -73,7 +103,7 @@
 			{
 				// the user clicked again rapidly while the previous scroll 
 				// operation is still to be performed.
-				_valueChangeOperation.CancelPendingOperation();
+				SettleValueChange(this.ScrollBar);
 				return;
 			}
 
@@ -105,8 +135,14 @@
 			{
 				case ScrollEventType.EndScroll:
 					OnThumbDragEnded();
+
+					// the drag is over so its final value is the baseline for the next one
+					_isThumbTracking = false;
+					RecordPreScrollValue(this.ScrollBar);
 					break;
 				case ScrollEventType.ThumbTrack:
+					// hold the baseline until the drag ends
+					_isThumbTracking = true;
 					OnThumbDragStarted(_preScrollValue);
 					break;
 			}
@@ -116,8 +152,8 @@
 		private void OnScrollBarValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
 		{
 			// Only the first change of a pending burst records its old value, so _preScrollValue
-			// keeps the value from before the burst.
-			if (!_valueChangeOperation.IsOperationPending)
+			// keeps the value from before the burst. Changes made during a drag record nothing.
+			if (!_isThumbTracking && !_valueChangeOperation.IsOperationPending)
 			{
 				// record the old value prior to the first value change
 				_preScrollValue = e.OldValue;
@@ -153,5 +189,8 @@
 
 		private Infragistics.DeferredOperation _valueChangeOperation;
 		private double _preScrollValue;
+
+		// true from the first ThumbTrack of a drag until its EndScroll
+		private bool _isThumbTracking;
 	}
 }
